On the signature field overlay, a field that is already signed looks exactly like one that still waits for a signature. The border only tells required fields from optional ones, and the missing close button proves nothing, because it is also missing when the user may not delete fields.

Signed fields should be recognisable at a glance by a small mark on the panel. It should stay readable with any skin colour, keep clear of the menu button, follow resizing, and appear when a field is shown again after signing. Very small panels may go without it. Border styles, watermark and close button rules stay as they are.

The overlay paints three things that could tell a user about a field: the border color, the border's dash style and the watermark. The color says whether this panel is the active one, and the dash style comes from IsFieldRequired, solid for required and dashed for the rest. Nothing in OnPaint asks whether the field is signed, so a signed required field and an unsigned required field produce the same picture.

The only trace of the signed state is in Show, where the close button appears only if there is a field, the DeleteSigfield control is enabled and the field is not signed. That is a poor signal. With delete permission, a missing button means signed; without it, the button is missing for every field. A user with restricted permissions therefore gets no hint at all, and a user with full permissions has to know the rule.

I want a positive sign on the panel itself: a filled disc with a check in it, drawn only for a signed field. Show already calls IsSigned on a SignatureFieldModel, so the information is at hand and no other class has to supply anything new.

The obvious cheaper route is another dash style or a third border color. I decide against both. The dash style already carries required versus optional, and a signed field is still one or the other, so reusing it would lose information. The color already carries active versus inactive, and a third color would need a new skin entry with a name and a default. A separate mark leaves both existing meanings alone and can simply take the color the border has at that moment.

Using the border color raises a readability question, because it comes from the skin and could be light or dark. A fixed white check would vanish on a pale disc. I pick black or white from a weighted brightness of red, green and blue, with black above 150. For a pale yellow of 255, 240, 150 the value is 234, so the check is black; for a dark teal of 0, 100, 100 it is 70, so the check is white. Plain HSL lightness would rate saturated yellow as only middling, which is why I weight the channels.

For position I choose the lower left. The menu button occupies the upper left, the close button and the grip probably take corners on the right, and child controls paint over whatever the panel draws beneath them. On a tall panel the lower left is free. On a low one the mark can reach up into the menu button, so when the two rectangles intersect the mark moves to the right of the button, with the same margin of 6 pixels.

The size has to suit small panels too. I take 18 pixels as the normal diameter, limited to a third of the shorter side, and draw nothing below 8 pixels, where a check is no longer legible. The mark is also dropped if it and its margin do not fit before the right edge, which can only matter after it has moved beside the button.

Take the designer size of 587 by 318 with a signed, required field. Today the rectangle is 586 by 317 and the user sees a solid border and the watermark, the same as for an unsigned one. With the new lines the border is the same, and a disc of 18 pixels appears at 6, 293, which leaves 6 pixels below it. An unsigned field of that size leaves DrawSignedMark before anything is drawn, so its picture does not change.

Now take a low panel of 100 by 30. The rectangle is 99 by 29, a third of 29 is 9, and the mark starts at 6, 14. If the menu button were 24 pixels square, they would overlap, and the mark would move to x 30, where it ends at 39 and fits easily. A panel of 60 by 20 gives a rectangle of 59 by 19 and a diameter of 6, which is under the minimum, so that panel looks as it does now.

Drawing order matters because the watermark uses the same Graphics object. I draw the mark before WatermarkRenderer runs, so the watermark is never covered by it. The disc needs anti-aliasing and the border does not, so I switch the smoothing mode only for the mark and put the earlier value back in a finally block. The watermark then starts with the mode it gets today.

Repainting needs care in two situations. The mark hangs on the lower edge, so when the height changes, a partial repaint could leave an old copy behind. The base panel probably repaints already, since the border has the same need, but setting ResizeRedraw in the constructor makes it certain. The other situation is a field that is signed and then shown again at the same place: setting Visible to true on a panel that is already visible paints nothing. An Invalidate at the end of Show covers that, at the price of one extra repaint per call.

One case I leave alone: a field that becomes signed while its overlay stays up, without a new call to Show. The mark is evaluated on every paint, so it turns up with the next one, while the close button is still decided only in Show. The annotation view calls Show with bounds and a field, and it probably does so again once a field's state changes, but that still has to be checked. Changing when the button is decided would be a different behavior, so I keep it out.

In DrawSignedMark I convert the payload with an as cast to SignatureFieldModel, the type Show accepts. If the payload is declared with a broader type this still works, and an empty result simply means no mark. The color choice moves into its own method so that border and mark cannot disagree about the active state; the condition itself stays the same, and the comment about it moves along. The opening description of the class also has to mention the mark.

Tests should render the panel to a bitmap and compare regions. A signed field at 587 by 318 should have the border color inside the disc near the lower left, and an unsigned field should not. A required and an optional signed field should still differ in their border lines. A 60 by 20 panel should show no mark, and a low panel should have the mark clear of the menu button. Showing the same field again after signing, with unchanged bounds, should make the mark appear. A pale and a dark skin color should give a black and a white check.

@@ -5,7 +5,9 @@
  * default size otherwise. The static query methods and Hide check the instance first, so they
  * never create it. Show binds a field, places the panel and decides from the static permissions
  * whether the close button appears. SetControlType must set those permissions before the first
- * GetInstance for the menu to receive them.
+ * GetInstance for the menu to receive them. A signed field also gets a check mark at the lower
+ * left of the panel, because neither the border nor a missing close button tells it apart from an
+ * unsigned one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	private SignatureOverlay(bool useDefaultSize, int physicalWidth, int physicalHeight) : base(SkinDocument.GetColorOrDefault(StringResolver.GetString(-378126687), SkinDocument.Teal).ToColorWithFixedAlpha(60), Color.Transparent, null, useDefaultSize, physicalWidth, physicalHeight, true)
 	{
 		this.DoubleBuffered = true;
+		// The border and the signed mark follow the panel edges, so a resize must repaint the whole
+		// panel and not only the newly exposed part.
+		this.ResizeRedraw = true;
 		this.borderColor = SkinDocument.GetColorOrDefault(StringResolver.GetString(-378128019), SkinDocument.SlateGray);
 		this.activeBorderColor = SkinDocument.GetColorOrDefault(StringResolver.GetString(-378128081), SkinDocument.TealDarker);
 		// Form size, pad size and pad location are read from the menu button, so these calls must
@@ -106,6 +111,9 @@
 		// Example: a field that is already signed never gets the close button, even with delete
 		// permission.
 		SignatureOverlay.GetInstance().SetCloseButtonVisible(field != null && SignatureOverlay.permissions.GetControlEnabled(ControlEnablementManager.ControlType.DeleteSigfield) && !field.IsSigned());
+		// The same field can be shown again at the same place after it was signed. The panel is
+		// already visible then, so the repaint that brings up the signed mark is requested here.
+		SignatureOverlay.GetInstance().Invalidate();
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -116,17 +124,79 @@
 		Rectangle rect = new Rectangle(0, 0, this.Bounds.Width - 1, this.Bounds.Height - 1);
 		if (this.GetPayload() != null)
 		{
-			// The active color is used only while the shared overlay is visible and bound to the
-			// same field as this panel. Required fields get a solid line and other fields a dashed
-			// one. Without a field no border is drawn, but the watermark always is.
-			using (Pen pen = new Pen(SignatureOverlay.IsVisible() && SignatureOverlay.GetInstance().GetPayload() == this.GetPayload() ? this.activeBorderColor : this.borderColor, 2f))
+			// Required fields get a solid line and other fields a dashed one. Without a field
+			// neither border nor signed mark is drawn, but the watermark always is.
+			Color currentColor = this.GetCurrentBorderColor();
+			using (Pen pen = new Pen(currentColor, 2f))
 			{
 				pen.DashStyle = (this.GetPayload().IsFieldRequired() ? DashStyle.Solid : DashStyle.Dash);
 				pen.Alignment = PenAlignment.Inset;
 				e.Graphics.DrawRectangle(pen, rect);
 			}
+			// The mark comes before the watermark so that it never covers it.
+			this.DrawSignedMark(e.Graphics, rect, currentColor);
 		}
 		WatermarkRenderer.DrawWatermark(e.Graphics, rect);
+	}
+
+	private Color GetCurrentBorderColor()
+	{
+		// The active color is used only while the shared overlay is visible and bound to the same
+		// field as this panel.
+		if (SignatureOverlay.IsVisible() && SignatureOverlay.GetInstance().GetPayload() == this.GetPayload())
+		{
+			return this.activeBorderColor;
+		}
+		return this.borderColor;
+	}
+
+	private void DrawSignedMark(Graphics graphics, Rectangle area, Color markColor)
+	{
+		SignatureFieldModel field = this.GetPayload() as SignatureFieldModel;
+		if (field == null || !field.IsSigned())
+		{
+			return;
+		}
+		Rectangle mark = this.GetSignedMarkBounds(area);
+		if (mark.IsEmpty)
+		{
+			return;
+		}
+		// Only the mark is smoothed; the watermark is drawn afterwards on the same Graphics and
+		// must find the mode unchanged.
+		SmoothingMode previousMode = graphics.SmoothingMode;
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		try
+		{
+			using (SolidBrush brush = new SolidBrush(markColor))
+			{
+				graphics.FillEllipse(brush, mark);
+			}
+			using (Pen pen = new Pen(SignatureOverlay.GetCheckColor(markColor), Math.Max(1f, mark.Width / 9f)))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				graphics.DrawLines(pen, new PointF[]
+				{
+					new PointF(mark.X + mark.Width * 0.27f, mark.Y + mark.Height * 0.53f),
+					new PointF(mark.X + mark.Width * 0.44f, mark.Y + mark.Height * 0.70f),
+					new PointF(mark.X + mark.Width * 0.74f, mark.Y + mark.Height * 0.34f)
+				});
+			}
+		}
+		finally
+		{
+			graphics.SmoothingMode = previousMode;
+		}
+	}
+
+	private static Color GetCheckColor(Color background)
+	{
+		// The background comes from the skin and can be light or dark. The channels are weighted
+		// by how bright they appear to the eye.
+		int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+		return (brightness > 150) ? Color.Black : Color.White;
 	}
 
 	private void InitializeComponent()
@@ -172,6 +242,24 @@
 		this.padLocation = location;
 	}
 
+	private Rectangle GetSignedMarkBounds(Rectangle area)
+	{
+		// Small panels get a smaller mark, and none at all once the check would be illegible.
+		int size = Math.Min(SignedMarkSize, Math.Min(area.Width, area.Height) / 3);
+		if (size < SignedMarkMinimumSize)
+		{
+			return Rectangle.Empty;
+		}
+		Rectangle mark = new Rectangle(area.Left + SignedMarkMargin, area.Bottom - SignedMarkMargin - size, size, size);
+		// On a low panel the menu button in the upper left corner reaches down to the mark and
+		// would cover it, so the mark moves to the right of the button.
+		if (mark.IntersectsWith(this.menuButton.Bounds))
+		{
+			mark.X = this.menuButton.Right + SignedMarkMargin;
+		}
+		return (mark.Right + SignedMarkMargin <= area.Right) ? mark : Rectangle.Empty;
+	}
+
 	public FieldPanelController GetContextMenu()
 	{
 		return base.ContextMenuStrip as FieldPanelController;
@@ -233,5 +321,14 @@
 
 	private readonly Color activeBorderColor;
 
+	// Diameter of the signed mark on a panel of ordinary size, in pixels.
+	private const int SignedMarkSize = 18;
+
+	// Below this diameter the signed mark is left out.
+	private const int SignedMarkMinimumSize = 8;
+
+	// Distance of the signed mark from the panel edges and from the menu button.
+	private const int SignedMarkMargin = 6;
+
 	private static ControlEnablementManager permissions;
 }
